The older record stores a birthday, a death date, a live-in date and a move-out date, but offers nothing that turns them into what people ask for: how old someone is or was at move-in, whether they have died, whether they live in on a given day, and how long they have stayed. Each screen must work this out itself, and an unset date silently yields nonsense. Let the record answer these questions for any day, stopping at death or move-out, and giving no figure where dates are missing or contradictory. Stored values and saving must stay as they are.

The record today is a plain holder. Its header says that every property just reads or writes its value, and the Birthday, DeathDate and MoveOutDate properties do exactly that. Nothing in the class relates one date to another, although the four dates together describe a life and a stay. Anyone who needs an age or a length of stay has to take the raw dates and do the arithmetic outside.

That arithmetic has a trap which the class documents itself. The class summary says unset dates are DateTime.MinValue, and the note above _DeathDate says a NULL column leaves that value there. It is an ordinary DateTime, so a subtraction accepts it without complaint. A caller has to remember to test for it each time, and a forgotten test gives a wrong number, not an error.

Take a record without a birthday and ask for the age in 2024. Subtracting years by hand gives 2024 minus 1, which is 2023 years. Take an open stay that began on 10 January 2024: MoveOutDate minus LiveInDate lands hundreds of thousands of days below zero. With the new methods the first case gives null from GetAge, and the second is counted up to the day the caller asks about.

The rules belong next to the dates because this class is where the meaning of an unset date is defined. I could put them in the class that loads and saves the record, but that one deals with the database, and a record built in memory deserves the same answers. The calculation needs nothing beyond the four fields and a day to count to.

I make them methods and not read-only properties, for two reasons. They depend on a day, and a hidden DateTime.Now would make the results hard to test and useless for a report on a past month. Also, extra public properties on an entity like this could turn up as columns or serialized members wherever it is bound by reflection; I have not checked whether that happens, and methods avoid the question.

For missing data I return int? instead of zero or minus one. Zero is a legitimate stay length on the day of moving in, and a negative marker would flow into averages just as silently as the present nonsense does. Null forces the caller to decide what to show. The yes-or-no questions stay plain bool, because a record without a live-in date simply cannot be said to be in residence.

GetAge counts completed years. With a birthday of 15 June 1940, asking on 14 June 2024 gives 83 and asking on 15 June 2024 gives 84. The comparison uses month and day, not AddYears, so a person born on 29 February turns a year older on 1 March in a common year. AddYears would move that to 28 February; either convention is defensible, and I state the chosen one in the comment so nobody has to infer it.

Death freezes the age. If that same person has a death date of 1 March 2020, asking for 2024 gives 79, the age on the day of death, because LimitToLifetime swaps the later day for the death date. Asking about a day before the death still gives the age on that day. A death date or a requested day that falls before the birthday yields null, since no sensible age exists there.

GetAgeAtLiveIn reuses GetAge with the live-in date, but it needs one more check. If the death date lies before the live-in date, the limit would quietly return the age at death and present it as the age at move-in. The two dates contradict each other, so the method returns null. HasDiedBefore carries that test, and I leave it public because it answers a question callers have as well. It is strict: on the day of death itself it is still false.

For the stay, the question is where counting stops. StayEndBy takes the requested day, limits it to the death date, and then limits it to the move-out date if that is earlier. GetStayDays measures from the live-in date to that end. A stay from 10 January to 9 February 2024, asked about on 1 May 2024, gives 30, and asked about on 20 January gives 10. The day of moving in counts as zero.

IsInResidenceOn uses the same end day, so the two answers cannot drift apart: someone is in residence when the stay has begun and its end, as seen from that day, is that very day. The move-out day and the day of death therefore still count as residence. If the move-out date is earlier than the live-in date, the end falls before the start, so residence is false and the length is null. I prefer that to guessing that the older move-out belongs to a previous stay.

I deliberately do not consult IsLiveIn or IsAlive. They are bytes whose values are not explained beside the date fields, and from the callers I know only that IsLiveIn is sent to the save procedure as a TinyInt and IsAlive is parsed straight from its column. Basing the answers on a guessed code would be worse than relying on the dates alone. The consequence is that a record flagged as dead without a death date keeps ageing, which the comment on the field makes plain by saying that only the recorded date counts.

Every calculation works on the date part, so a time of day in a stored value cannot shift a birthday or shorten a stay by a day. The only value treated as unset is DateTime.MinValue, matching the class summary. If some screen stores another placeholder for an empty date, it would be read as real; that still has to be checked before a screen relies on the figures. The properties keep their getters and setters, so loading and saving behave as they do now.

A test should pin the boundaries rather than the middle of the ranges: the day before and the day of a birthday, a 29 February birthday on 28 February and 1 March of a common year, and a day after the death date. For the stay it should cover the live-in day, the move-out day and the day after, an open stay, and a move-out before the live-in date. Each method also needs a case with its date left at the default, expecting null or false. The header and summary comments change too, since the class no longer only holds values.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one Older record as ConvertEntity fills it and the save procedure reads it. It
  * combines stored columns (keys, byte status flags, dates, text) with display-only names joined in
- * from other tables. Every property just reads or writes its value, with no validation.
+ * from other tables. Every property just reads or writes its value, with no validation. A few
+ * methods work out ages and lengths of stay from the stored dates without changing the record.
  */
 using System;
 using BelleRia.Ado;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Unset value fields keep their defaults: 0 for keys, flags and codes, and DateTime.MinValue
     /// for dates. Insert and Update pass these defaults to the save procedure as they are when an
-    /// entity is only partly filled.
+    /// entity is only partly filled. The date methods read DateTime.MinValue as "not recorded" and
+    /// never count from it or up to it.
     /// </summary>
     public class OlderEntity
     {
@@ -53,10 +55,15 @@
         private byte _IsRetire;
         /// <summary>
         /// A NULL date column leaves DateTime.MinValue here, and that value reaches the save
-        /// procedure unchanged.
+        /// procedure unchanged. For ages and stays only a recorded date counts as a death; the
+        /// IsAlive flag is not consulted.
         /// </summary>
         private DateTime _DeathDate;
         private byte _IsLiveIn;
+        /// <summary>
+        /// LiveInDate and MoveOutDate bound one stay. Without a move-out date the stay is still
+        /// open.
+        /// </summary>
         private DateTime _LiveInDate;
         private DateTime _MoveOutDate;
         private string _ChronicDisease;
@@ -172,6 +179,38 @@
             get { return this._Birthday; }
             set { this._Birthday = value; }
         }
+        /// <summary>
+        /// Age in completed years on the given day, or on the death date if that is earlier. Null
+        /// when no birthday is recorded or the counted day lies before it.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!IsRecorded(this._Birthday))
+            {
+                return null;
+            }
+
+            DateTime countedDay = LimitToLifetime(onDate);
+            if (countedDay < this._Birthday.Date)
+            {
+                return null;
+            }
+
+            return CompletedYears(this._Birthday, countedDay);
+        }
+        /// <summary>
+        /// Age on the live-in date. Null when that date or the birthday is missing, or when the
+        /// recorded dates contradict each other.
+        /// </summary>
+        public int? GetAgeAtLiveIn()
+        {
+            if (!IsRecorded(this._LiveInDate) || HasDiedBefore(this._LiveInDate))
+            {
+                return null;
+            }
+
+            return GetAge(this._LiveInDate);
+        }
         public string Gender
         {
             get { return this._Gender; }
@@ -212,6 +251,14 @@
             get { return this._DeathDate; }
             set { this._DeathDate = value; }
         }
+        /// <summary>
+        /// True when a death date is recorded and lies before the given day. On the day of death
+        /// itself the answer is still false.
+        /// </summary>
+        public bool HasDiedBefore(DateTime day)
+        {
+            return IsRecorded(this._DeathDate) && this._DeathDate.Date < day.Date;
+        }
         public byte IsLiveIn
         {
             get { return this._IsLiveIn; }
@@ -226,6 +273,36 @@
         {
             get { return this._MoveOutDate; }
             set { this._MoveOutDate = value; }
+        }
+        /// <summary>
+        /// True when the stay has begun by the given day and has not ended before it. The move-out
+        /// day and the day of death still count as residence.
+        /// </summary>
+        public bool IsInResidenceOn(DateTime day)
+        {
+            return IsRecorded(this._LiveInDate)
+                && this._LiveInDate.Date <= day.Date
+                && StayEndBy(day) == day.Date;
+        }
+        /// <summary>
+        /// Days from the live-in date to the given day, or to the move-out or death date if one of
+        /// them is earlier. The live-in day itself gives 0. Null when no live-in date is recorded
+        /// or the counted day lies before it.
+        /// </summary>
+        public int? GetStayDays(DateTime onDate)
+        {
+            if (!IsRecorded(this._LiveInDate))
+            {
+                return null;
+            }
+
+            DateTime stayEnd = StayEndBy(onDate);
+            if (stayEnd < this._LiveInDate.Date)
+            {
+                return null;
+            }
+
+            return (stayEnd - this._LiveInDate.Date).Days;
         }
         public string ChronicDisease
         {
@@ -273,5 +350,49 @@
         }
 
         #endregion
+
+        #region 日期计算
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The given day without its time, or the death date if that is earlier.
+        /// </summary>
+        private DateTime LimitToLifetime(DateTime day)
+        {
+            return HasDiedBefore(day) ? this._DeathDate.Date : day.Date;
+        }
+
+        /// <summary>
+        /// The last day of the stay as seen from the given day: the earliest of that day, the death
+        /// date and the move-out date.
+        /// </summary>
+        private DateTime StayEndBy(DateTime day)
+        {
+            DateTime end = LimitToLifetime(day);
+            if (IsRecorded(this._MoveOutDate) && this._MoveOutDate.Date < end)
+            {
+                end = this._MoveOutDate.Date;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares month and day, so a birthday on 29 February falls on 1 March in a common year.
+        /// </summary>
+        private static int CompletedYears(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+        #endregion
     }
 }
